AreFilesIdenticalAsync can give a wrong answer. It works out a fixed number of 8-byte steps from the file length, and that number does not fit its integer type once the files pass roughly 16 GiB, so large files that differ can count as identical. It also ignores how many bytes each read delivers, so a short read, or a file that shrinks or grows after its length was checked, leads to a verdict based on leftover or unread data. The answer should depend only on the actual bytes of both files, up to their real ends, whatever their size.

The comparison decides in advance how much work it will do. It divides first.Length by BYTES_TO_READ, which is sizeof(Int64) and therefore 8, rounds up, and casts the result to int. The loop then runs at most that many times, reading up to 8 bytes from each stream per round and comparing the two buffers as one 64-bit word. Both the step count and the reads rest on assumptions that do not always hold, and when they fail the method still returns a confident true or false.

The first assumption is that the step count fits an int. The largest int is 2147483647, and at 8 bytes per step that covers 17179869176 bytes. Take two files of 20 GiB, 21474836480 bytes each, that differ in their very first byte. The division gives 2684354560, which is out of range. In an unchecked context the language leaves the result of such a cast unspecified. If it comes out as the smallest int, the condition i < iterations is false at once, the loop body never runs, and identical is still true when it is returned.

If the runtime clamps the cast to the largest int instead, the outcome is better but still wrong. The loop then finds a difference within the first 17179869176 bytes and never looks at anything after them. So two 20 GiB files that differ only near the end are still reported as identical. Neither outcome is acceptable from a method whose only job is to answer this question.

The second assumption is that every read fills the buffer. The results of both ReadAsync calls are thrown away, although Stream only promises to return between one byte and the number asked for, or zero at the end. For ordinary local files a read of 8 bytes probably comes back whole nearly always, which is why this goes unnoticed. It is not part of the contract, though, and once one stream delivers fewer bytes than the other, the two are out of step for the rest of the loop and matching content can look different.

The same gap matters when a file changes between the moment its length is taken and the moment it is read. Say both files are 16 bytes long, every byte 0x41, and the second is cut to 8 bytes just before it is opened. The step count is 2. The first round matches. In the second round fs2 returns nothing, two still holds the first word, and fs1 delivers another word of 0x41, so the words match and the answer is true for a 16-byte file against an 8-byte one.

Growth goes wrong in a similar way. If the second file goes from 16 to 24 bytes after the length was taken, the loop still does only two rounds and never sees the extra 8 bytes. The comment on the length check says that differing lengths settle the answer without opening either file, and that remains a useful shortcut. What equal lengths cannot do is prove how much there is to read later on.

The smallest repair would be to make the step count a long. That cures the large files but keeps the habit of trusting a length taken earlier and of discarding the read counts, so the other half of the problem stays. I prefer to drop the step count altogether and let the streams say when they are finished. With no number derived from the length, nothing can overflow and nothing can go stale.

So the loop becomes: fill one block from each stream, compare the counts, compare exactly that many bytes, and stop when a block comes back less than full. Filling a block means reading repeatedly until it is full or a read returns zero, which is what ReadBlockAsync does. After that, unequal counts can only mean that one stream ended before the other, so false is the right answer. When both files end exactly on a block boundary, the next round reads zero bytes from each, compares nothing and returns true.

On the 16-byte example, the first block now yields 16 bytes from one file and 8 from the other, and the result is false. On the 20 GiB pair that differs in its first byte, the first block already contains the difference and the result is false there too; a difference near the end is also found, because reading goes on until the streams run out. A matching pair of that size is now read in full, which costs time that the present code may skip, but that time is what a correct answer costs.

I also look at the tail. With a 20-byte file the present loop takes three rounds, and the third reads 4 bytes into a buffer whose other 4 are left over from the second word. That happens to be harmless when every read is full, because the leftovers have already been found equal. I do not want to keep relying on that. HoldSameBytes compares whole 8-byte words while one still fits within the count and then goes byte by byte, so for 20 bytes it does two words and then positions 16 to 19.

The block grows from 8 bytes to 80 KiB. Files over 16 GiB are now really read, and awaiting two reads for every 8 bytes of them would be painfully slow. The size is 81920 bytes, a multiple of the word size, and it stays under the 85000-byte threshold at which arrays go to the large object heap by default. Each comparison holds two such arrays, a modest cost. A mismatch in the first few bytes still ends the work after the first block.

I considered hashing both files instead. That would read both of them completely even when the first byte differs, and it would replace an exact answer with a very probable one. I also considered the newer Stream helpers that fill a buffer, but they depend on the target framework, which still has to be checked, and the plain ReadAsync overload already used here does the job in a few lines.

I move the loop into HoldSameContentAsync, which takes two Stream arguments, and leave opening the files where it is. The reason is testing: a real file will hardly produce a short read on demand, whereas a small test stream can hand out 3 bytes at a time. The method is internal, so whether a test project can reach it directly still has to be checked. The using blocks remain around the awaited call, so both files stay open until the comparison is done and are closed afterwards.

For callers, the signature of AreFilesIdenticalAsync stays as it is, and empty files still compare as identical, since both streams yield zero bytes. One visible difference is a file that reports length zero but does deliver content, as some system files do: today two of those count as identical unread, and from now on their content decides. The calls I know of elsewhere in the program go to other members, such as isDirectory and DeleteWithRetriesAsync, and are not affected.

Tests should pin down equal and unequal content at lengths 0, 7, 8, 20, 81920 and 81921, with the difference placed in the last byte so that the tail and the block boundary are both exercised. With streams, they should cover one side that delivers a few bytes per read against one that delivers full blocks, expecting true for the same content, and one stream that ends early against a longer one with the same start, expecting false. The very large case is impractical with real files, but a generated stream that never touches the disk could cover it if someone accepts the running time.

@@ -9,6 +9,9 @@
 [AutoOpen]
 public static partial class IOExtensions
 {
+    /// Size of the blocks in which files are compared; a multiple of the 8-byte words that the comparison works with
+    private const int BYTES_TO_READ = 80 * 1024;
+
     /// The built-in functions do not trunacte the existing file when opening for write, leading to data corruption when re-writing with smaller content
     public static Stream OpenTruncatedForWrite(string path)
     {
@@ -37,6 +40,11 @@
     public static Stream OpenFileReadOnlyOrCreateNew(string path) =>
         new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
 
+    /// <summary>
+    /// Whether both files hold the same bytes, whatever their size. Both files must exist.
+    /// The answer rests on the bytes that are really read, up to the end of each file, so a file
+    /// that shrinks or grows before it is read is judged by what it holds then.
+    /// </summary>
     public static FSharpAsync<bool> AreFilesIdenticalAsync(string path1, string path2)
     {
         // Delay makes the comparison start only when the async is run, and again on each run.
@@ -46,7 +54,6 @@
 
     private static async Task<bool> CompareFilesAsync(string path1, string path2)
     {
-        int BYTES_TO_READ = sizeof(Int64);
         var first = new FileInfo(path1);
         var second = new FileInfo(path2);
         // Differing lengths settle the answer without opening either file; this also runs before
@@ -62,41 +69,102 @@
         }
         else
         {
-            // One iteration per 8-byte chunk, rounded up: a 20-byte file takes Ceiling(20 / 8) = 3
-            // iterations. Zero-length files take none and count as identical.
-            int iterations = (int)Math.Ceiling((double)first.Length / (double)BYTES_TO_READ);
+            // The lengths were taken before the files are opened and may be out of date by now, so
+            // they do not decide how much is read: the streams are compared up to their real ends.
             using (var fs1 = first.OpenRead())
             {
                 using (var fs2 = second.OpenRead())
                 {
-                    var one = new byte[BYTES_TO_READ];
-                    var two = new byte[BYTES_TO_READ];
-
-                    var identical = true;
-                    for (int i = 0; identical && i < iterations;)
-                    {
-                        _ = await fs1.ReadAsync(one, 0, BYTES_TO_READ);
-
-                        _ = await fs2.ReadAsync(two, 0, BYTES_TO_READ);
-
-                        // Both buffers are compared as whole 8-byte words; the read counts are
-                        // discarded, so a short final chunk is compared with whatever the buffers
-                        // already held.
-                        if (BitConverter.ToInt64(one, 0) != BitConverter.ToInt64(two, 0))
-                        {
-                            // Abort the loop
-                            identical = false;
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-
-                    return identical;
+                    // Awaited here, so that both files stay open until the comparison is done.
+                    return await HoldSameContentAsync(fs1, fs2);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether both streams deliver the same bytes from where they stand up to their ends.
+    /// </summary>
+    internal static async Task<bool> HoldSameContentAsync(Stream first, Stream second)
+    {
+        var one = new byte[BYTES_TO_READ];
+        var two = new byte[BYTES_TO_READ];
+
+        while (true)
+        {
+            int count1 = await ReadBlockAsync(first, one);
+            int count2 = await ReadBlockAsync(second, two);
+
+            // Each block is as full as its stream allows, so unequal counts mean that one stream
+            // ended before the other.
+            if (count1 != count2)
+            {
+                return false;
+            }
+
+            if (!HoldSameBytes(one, two, count1))
+            {
+                return false;
+            }
+
+            // A block that is not full is the last one. Streams that end exactly on a block
+            // boundary take one more round, in which both counts are zero.
+            if (count1 < BYTES_TO_READ)
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the block from the stream and returns how many bytes it now holds, which is less than
+    /// its length only when the stream has ended.
+    /// </summary>
+    private static async Task<int> ReadBlockAsync(Stream stream, byte[] block)
+    {
+        int filled = 0;
+        while (filled < block.Length)
+        {
+            // A single read may deliver fewer bytes than asked for; only zero means the end.
+            int count = await stream.ReadAsync(block, filled, block.Length - filled);
+            if (count == 0)
+            {
+                break;
+            }
+
+            filled += count;
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Whether the first count bytes of both blocks are equal; anything after them is left over
+    /// from earlier reads and is not looked at.
+    /// </summary>
+    private static bool HoldSameBytes(byte[] one, byte[] two, int count)
+    {
+        int position = 0;
+
+        // Whole 8-byte words, as long as one still fits within the count
+        for (; count - position >= sizeof(Int64); position += sizeof(Int64))
+        {
+            if (BitConverter.ToInt64(one, position) != BitConverter.ToInt64(two, position))
+            {
+                return false;
+            }
+        }
+
+        // The rest, at most 7 bytes: a count of 20 leaves positions 16 to 19
+        for (; position < count; position++)
+        {
+            if (one[position] != two[position])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
